Templates are kept per language, and the options let an administrator choose English, French or German. The built-in texts exist only in English, though. With German or French chosen and no template file present, notifications and bounces go out in English, and creating the default files writes English text into files named for the other language. The built-in texts should be available in German and French too, and both the fallback and the created files should follow the language in force. Placeholders, optional sections, file names and existing template files must stay as they are.

The class treats language as part of a template's identity. PFileName builds the name from the type number and the language string, so each template has one file per language. The built-in text does not share that idea: DefaultContent takes only a TemplateType, and its own comment says the texts are English. Everything that depends on it is therefore English, whatever the options say.

That shows up in two ways. Load begins with DefaultContent(menuType) and replaces it only when the file exists, so a German installation without files sends English notices. CreateDefaults asks PFileName for the name in the requested language and then writes DefaultContent(enuType) into it. The second is the more awkward of the two, because the file then looks like a finished translation when it is not.

Take Out_SentSucc with German chosen and no file on disk. Under the present lines PFileName gives a name starting with "Template20_" and carrying the German language string, File.Exists is false, and the content stays the English default. Under the new lines the same lookup misses in the same way, but the content is the German entry, so PSubjectPrefix becomes "Zugestellt: " and the body begins with "Ihre Nachricht".

Take TooBigNotification with French requested in CreateDefaults. Today the French file receives English text. Afterwards it receives the French entry, with the prefix "[Trop volumineux] ", the Prefix1 value "(objet non disponible)" and a body that still holds the [WillBeDeleted] block around its French sentence. The name of the file is the same in both cases.

The language decision currently sits inside PFileName: any value other than English, French or German is replaced by the INI choice, and Default then becomes English. The text has to follow exactly the same rule, or a file name and its content could disagree again. I move that rule unchanged into a private ResolveLang and let PFileName, Load and CreateDefaults all use it. Copying the condition into the other two places would work today and drift apart later.

PFileName keeps its signature and its optional argument. The queue maintenance code calls it with LangID.de and the POP3 download with LangID.None when they report template errors, and both get the name they get now. The resolved value goes into the same format string, so nothing already saved in a Templates folder is orphaned.

For the texts themselves I use two static dictionaries next to the INCOMING and OUTGOING arrays, keyed by TemplateType. Two further switch statements of the same size would also do, but they would repeat the whole case structure for what is really a table. With a dictionary, a type that has no entry simply falls through to the existing switch. Normal relies on that: it has no wording to translate, so it needs no entry in either table.

Another option is to ship translated files instead of built-in texts. That leaves the fallback in Load English whenever a file is missing, which is precisely the situation the fallback exists for. Keeping the translations in the class makes both paths draw on one source.

The order inside Load needs some care. ResolveLang reads the INI file, and today that read happens inside the try block through PFileName, with any exception kept in PErrorMsg. I keep it there. The content therefore starts as English before the try, switches to the built-in text of the resolved language once that is known, and is replaced by the file if there is one. A failing INI read still yields usable English text, while an unreadable template file now yields the built-in text in the chosen language.

In CreateDefaults the language is resolved before the file name is built, outside the try as the PFileName call is today, so a configuration failure surfaces in the same manner as before. The condition with fOverwrite and File.Exists is untouched. That means English text already written into a German or French file stays until someone overwrites or deletes it. I think that is right, because such a file may have been adapted by hand and the class cannot tell.

The translations carry the placeholders literally: %MessageSize%, %Pop3UserName%, %Results% and the rest are keys for the code that fills them in, not words. The same goes for the section names. The POP3 download code passes "WillBeDeleted" and "InfectedAttached" to SectionInText, so those markers must appear in German and French spelled as they are, with only the sentence between them translated.

Accented letters in the bodies are written as \u escapes, so the result does not depend on the encoding in which the source is saved. File.WriteAllText writes UTF-8 by default and File.ReadAllText reads it back, so created files survive the round trip. For SubjectPrefix and Prefix1 I choose wordings that need only ASCII, such as "Entfernt: " and "(Betreff unbekannt)", since they probably end up in a subject header and I would rather not rest on how that is encoded.

One consequence is worth knowing. The queue maintenance code has a check that takes a template and a subject, probably to recognise the program's own messages by their prefix. It reads the prefix from the same class, so it follows the language as well. Messages already queued under an English built-in prefix may not match once the German one applies; that should be checked there, but the same already happens when someone edits a template or changes the language.

A test should go through every type except Normal and assert that the German and French texts contain the same set of %Name% placeholders and section markers as the English one, since a lost placeholder is the likeliest slip. It should also load a template with each language chosen and no file present, create the defaults for French while the INI says German and check that the French file holds French, and confirm that an existing file is left alone without fOverwrite. An unresolvable language should still give English.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Text of a notification or bounce message, one file per type and language in the Templates
     /// subfolder of the config folder. A file starts with "Name=Value" lines (SubjectPrefix, Prefix1),
-    /// then an empty line, then the text. Without a file the built-in English text is used.
+    /// then an empty line, then the text. Without a file the built-in text of the language is used
+    /// (English, French or German).
     /// </summary>
     public class CTemplate
     {
@@ -64,6 +65,46 @@
         private static readonly TemplateType[] OUTGOING = { TemplateType.Out_SentSucc, TemplateType.Out_SentSuccUnsucc, TemplateType.Out_SentUnsucc,
             TemplateType.Out_NotSentGeneric, TemplateType.Out_SmtpError, TemplateType.Out_NotSentTooBig, TemplateType.Out_DeletedByAdmin, TemplateType.Out_StillQueued };
 
+        /// <summary>
+        /// Translations of the built-in texts. The %Name% placeholders and the [Section] markers are
+        /// never translated. Accented letters are escaped, and the header values use ASCII only. A
+        /// type without an entry uses the text in DefaultContent.
+        /// </summary>
+        private static readonly Dictionary<TemplateType, string> GERMAN_TEXTS = new Dictionary<TemplateType, string>
+        {
+            { TemplateType.TooBigNotification, "SubjectPrefix=[Zu umfangreich] \r\nPrefix1=(Betreff unbekannt)\r\n\r\nEine Nachricht mit %MessageSize% im Postfach %Pop3UserName% auf %Pop3Server% \u00fcberschreitet die Gr\u00f6\u00dfengrenze von %SizeLimit% und wurde nicht heruntergeladen.\r\n[WillBeDeleted]Sie wird in %DeletedInDays% Tagen vom Server gel\u00f6scht.[/WillBeDeleted]\r\n\r\n%MessageHeaders%\r\n" },
+            { TemplateType.Intercepted, "SubjectPrefix=[Abgefangen] \r\n\r\nEine Nachricht im Postfach %Pop3UserName% auf %Pop3Server% wurde von einer Regel zur Inhaltspr\u00fcfung abgefangen: %ErrorMessage%\r\n\r\n%MessageHeaders%\r\n" },
+            { TemplateType.VirusInfected, "SubjectPrefix=[Virus] \r\n\r\nIn einer Nachricht mit %MessageSize% im Postfach %Pop3UserName% auf %Pop3Server% wurde ein Virus gefunden, und sie wurde blockiert.\r\nAnlagen: %ListOfAttachments%\r\n[InfectedAttached]Die infizierte Nachricht (%FileContainingMessage%) ist angeh\u00e4ngt.[/InfectedAttached]\r\n\r\n%MessageHeaders%\r\n" },
+            { TemplateType.BounceMsg_1_UnknownAddr, "SubjectPrefix=Unzustellbar: %MsgSubject%\r\n\r\nIhre Nachricht \"%MsgSubject%\" konnte nicht an %UnsuccessfulRecipients% zugestellt werden: Die Adresse ist hier unbekannt.\r\n\r\n%MessageHeaders%\r\n" },
+            { TemplateType.BounceMsg_2_LeftCompany, "SubjectPrefix=Unzustellbar: %MsgSubject%\r\n\r\nIhre Nachricht \"%MsgSubject%\" konnte nicht an %UnsuccessfulRecipients% zugestellt werden: Der Empf\u00e4nger hat die Organisation verlassen.\r\n\r\n%MessageHeaders%\r\n" },
+            { TemplateType.BounceMsg_3_TooBig, "SubjectPrefix=Unzustellbar: %MsgSubject%\r\n\r\nIhre Nachricht \"%MsgSubject%\" mit %MessageSize% an %UnsuccessfulRecipients% \u00fcberschreitet die Gr\u00f6\u00dfengrenze von %SizeLimit% und wurde nicht zugestellt.\r\n\r\n%MessageHeaders%\r\n" },
+            { TemplateType.Out_SentSucc, "SubjectPrefix=Zugestellt: \r\n\r\nIhre Nachricht, eingereiht am %Queued%, wurde zugestellt an: %Recipients%\r\n" },
+            { TemplateType.Out_SentSuccUnsucc, "SubjectPrefix=Teilweise zugestellt: \r\n\r\nIhre Nachricht, eingereiht am %Queued%, wurde nur einigen Empf\u00e4ngern zugestellt:\r\n%Results%\r\n" },
+            { TemplateType.Out_SentUnsucc, "SubjectPrefix=Nicht zugestellt: \r\n\r\nIhre Nachricht, eingereiht am %Queued%, konnte nicht zugestellt werden:\r\n%Results%\r\n" },
+            { TemplateType.Out_NotSentGeneric, "SubjectPrefix=Nicht gesendet: \r\n\r\nIhre Nachricht konnte nicht gesendet werden: %Error%\r\n" },
+            { TemplateType.Out_SmtpError, "SubjectPrefix=Nicht zugestellt: \r\n\r\nIhre Nachricht, eingereiht am %Queued%, wurde nicht an %Recipients% zugestellt.\r\n%Error%\r\n%Results%\r\n" },
+            { TemplateType.Out_NotSentTooBig, "SubjectPrefix=Nicht gesendet: \r\n\r\nIhre Nachricht mit %Size% \u00fcberschreitet die Gr\u00f6\u00dfengrenze von %SizeLimit% und wurde nicht gesendet.\r\n" },
+            { TemplateType.Out_DeletedByAdmin, "SubjectPrefix=Entfernt: \r\n\r\nIhre Nachricht, eingereiht am %Queued%, wurde vom Administrator aus der Warteschlange entfernt (%Error%).\r\n" },
+            { TemplateType.Out_StillQueued, "SubjectPrefix=Noch in der Warteschlange: \r\n\r\nIhre Nachricht, eingereiht am %Queued%, wurde noch nicht an %Recipients% zugestellt: %Error%\r\n" },
+        };
+        private static readonly Dictionary<TemplateType, string> FRENCH_TEXTS = new Dictionary<TemplateType, string>
+        {
+            { TemplateType.TooBigNotification, "SubjectPrefix=[Trop volumineux] \r\nPrefix1=(objet non disponible)\r\n\r\nUn message de %MessageSize% dans la bo\u00eete %Pop3UserName% sur %Pop3Server% d\u00e9passe la taille limite de %SizeLimit% et n'a pas \u00e9t\u00e9 t\u00e9l\u00e9charg\u00e9.\r\n[WillBeDeleted]Il sera supprim\u00e9 du serveur dans %DeletedInDays% jours.[/WillBeDeleted]\r\n\r\n%MessageHeaders%\r\n" },
+            { TemplateType.Intercepted, "SubjectPrefix=[Interception] \r\n\r\nUn message dans la bo\u00eete %Pop3UserName% sur %Pop3Server% a \u00e9t\u00e9 intercept\u00e9 par une r\u00e8gle de contr\u00f4le du contenu : %ErrorMessage%\r\n\r\n%MessageHeaders%\r\n" },
+            { TemplateType.VirusInfected, "SubjectPrefix=[Virus] \r\n\r\nUn virus a \u00e9t\u00e9 trouv\u00e9 dans un message de %MessageSize% dans la bo\u00eete %Pop3UserName% sur %Pop3Server% et le message a \u00e9t\u00e9 bloqu\u00e9.\r\nPi\u00e8ces jointes : %ListOfAttachments%\r\n[InfectedAttached]Le message infect\u00e9 (%FileContainingMessage%) est joint.[/InfectedAttached]\r\n\r\n%MessageHeaders%\r\n" },
+            { TemplateType.BounceMsg_1_UnknownAddr, "SubjectPrefix=Non distribuable : %MsgSubject%\r\n\r\nVotre message \"%MsgSubject%\" n'a pas pu \u00eatre remis \u00e0 %UnsuccessfulRecipients% : l'adresse est inconnue ici.\r\n\r\n%MessageHeaders%\r\n" },
+            { TemplateType.BounceMsg_2_LeftCompany, "SubjectPrefix=Non distribuable : %MsgSubject%\r\n\r\nVotre message \"%MsgSubject%\" n'a pas pu \u00eatre remis \u00e0 %UnsuccessfulRecipients% : le destinataire a quitt\u00e9 l'organisation.\r\n\r\n%MessageHeaders%\r\n" },
+            { TemplateType.BounceMsg_3_TooBig, "SubjectPrefix=Non distribuable : %MsgSubject%\r\n\r\nVotre message \"%MsgSubject%\" de %MessageSize% \u00e0 %UnsuccessfulRecipients% d\u00e9passe la taille limite de %SizeLimit% et n'a pas \u00e9t\u00e9 remis.\r\n\r\n%MessageHeaders%\r\n" },
+            { TemplateType.Out_SentSucc, "SubjectPrefix=Remis : \r\n\r\nVotre message mis en file d'attente le %Queued% a \u00e9t\u00e9 remis \u00e0 : %Recipients%\r\n" },
+            { TemplateType.Out_SentSuccUnsucc, "SubjectPrefix=Remis en partie : \r\n\r\nVotre message mis en file d'attente le %Queued% n'a \u00e9t\u00e9 remis qu'\u00e0 certains destinataires :\r\n%Results%\r\n" },
+            { TemplateType.Out_SentUnsucc, "SubjectPrefix=Non remis : \r\n\r\nVotre message mis en file d'attente le %Queued% n'a pas pu \u00eatre remis :\r\n%Results%\r\n" },
+            { TemplateType.Out_NotSentGeneric, "SubjectPrefix=Envoi impossible : \r\n\r\nVotre message n'a pas pu \u00eatre envoy\u00e9 : %Error%\r\n" },
+            { TemplateType.Out_SmtpError, "SubjectPrefix=Non remis : \r\n\r\nVotre message mis en file d'attente le %Queued% pour %Recipients% n'a pas \u00e9t\u00e9 remis.\r\n%Error%\r\n%Results%\r\n" },
+            { TemplateType.Out_NotSentTooBig, "SubjectPrefix=Envoi impossible : \r\n\r\nVotre message de %Size% d\u00e9passe la taille limite de %SizeLimit% et n'a pas \u00e9t\u00e9 envoy\u00e9.\r\n" },
+            { TemplateType.Out_DeletedByAdmin, "SubjectPrefix=Suppression : \r\n\r\nVotre message mis en file d'attente le %Queued% a \u00e9t\u00e9 retir\u00e9 de la file d'envoi par l'administrateur (%Error%).\r\n" },
+            { TemplateType.Out_StillQueued, "SubjectPrefix=Toujours en attente : \r\n\r\nVotre message mis en file d'attente le %Queued% pour %Recipients% n'a pas encore \u00e9t\u00e9 remis : %Error%\r\n" },
+        };
+
         private CConfig moConfig;
         private TemplateType menuType;
         /// <summary>
@@ -114,30 +155,42 @@
         /// </summary>
         public string PFileName(CConfig.LangID enuLang = CConfig.LangID.UseTemplate)
         {
-            // Any other value, such as UseTemplate, Default or None, is replaced by the INI choice
-            // (default "En"), and Default then becomes English.
-            if (enuLang != CConfig.LangID.English && enuLang != CConfig.LangID.French && enuLang != CConfig.LangID.German)
-            {
-                enuLang = CConfig.StringToLangId(new IniReader(moConfig.ConfigIniFile).ReadString("Options", "Template LangID", "En"));
-                if (enuLang == CConfig.LangID.Default)
-                {
-                    enuLang = CConfig.LangID.English;
-                }
-            }
+            enuLang = ResolveLang(enuLang);
             // Example: type VirusInfected gives "Template03_" plus the language string plus ".txt"
             // in the Templates subfolder.
             return Path.Combine(Path.Combine(moConfig.PConfigFolder, SUBFOLDER_Templates),
                 string.Format("Template{0:00}_{1}.txt", (int)menuType, CConfig.LangIdToString(enuLang)));
         }
 
+        /// <summary>
+        /// Language that decides both the file name and the built-in text.
+        /// </summary>
+        private CConfig.LangID ResolveLang(CConfig.LangID enuLang)
+        {
+            // Any other value, such as UseTemplate, Default or None, is replaced by the INI choice
+            // (default "En"), and Default then becomes English.
+            if (enuLang != CConfig.LangID.English && enuLang != CConfig.LangID.French && enuLang != CConfig.LangID.German)
+            {
+                enuLang = CConfig.StringToLangId(new IniReader(moConfig.ConfigIniFile).ReadString("Options", "Template LangID", "En"));
+                if (enuLang == CConfig.LangID.Default)
+                {
+                    enuLang = CConfig.LangID.English;
+                }
+            }
+            return enuLang;
+        }
+
         private void Load()
         {
-            // Starting from the default text means a missing or unreadable file still yields the
-            // built-in text; a read error is kept in PErrorMsg.
-            string strContent = DefaultContent(menuType);
+            // English is the last resort when the language itself cannot be read. After that the
+            // built-in text of the language stands in for a missing or unreadable file; an error
+            // is kept in PErrorMsg.
+            string strContent = DefaultContent(menuType, CConfig.LangID.English);
             try
             {
-                string strFile = PFileName();
+                CConfig.LangID enuLang = ResolveLang(CConfig.LangID.UseTemplate);
+                strContent = DefaultContent(menuType, enuLang);
+                string strFile = PFileName(enuLang);
                 if (File.Exists(strFile))
                 {
                     strContent = File.ReadAllText(strFile);
@@ -207,9 +260,11 @@
             int intWritten = 0;
             foreach (TemplateType enuType in arrTypes)
             {
-                // A temporary CTemplate supplies only the file name. A language other than
-                // English, French or German falls back to the INI choice.
-                string strFile = new CTemplate(oConfig, enuType).PFileName(enuLang);
+                // A temporary CTemplate supplies only the language and the file name. A language
+                // other than English, French or German falls back to the INI choice.
+                CTemplate oTemplate = new CTemplate(oConfig, enuType);
+                CConfig.LangID enuFileLang = oTemplate.ResolveLang(enuLang);
+                string strFile = oTemplate.PFileName(enuFileLang);
                 try
                 {
                     if (fOverwrite || !File.Exists(strFile))
@@ -217,7 +272,7 @@
                         // Creates the Templates folder when it is missing. An error for one file
                         // is recorded and the loop goes on with the rest.
                         Directory.CreateDirectory(Path.GetDirectoryName(strFile));
-                        File.WriteAllText(strFile, DefaultContent(enuType));
+                        File.WriteAllText(strFile, DefaultContent(enuType, enuFileLang));
                         intWritten++;
                         if (lstResults != null) lstResults.Add(string.Format("Template written: {0}", strFile));
                     }
@@ -231,12 +286,20 @@
         }
 
         /// <summary>
-        /// Built-in English texts in the same layout as a file: header lines, an empty line, then
-        /// the body. The %Name% placeholders and the [Section] markers are left for callers to fill
-        /// in or cut with SectionInText.
-        /// </summary>
-        private static string DefaultContent(TemplateType enuType)
-        {
+        /// Built-in texts in the same layout as a file: header lines, an empty line, then the body.
+        /// The %Name% placeholders and the [Section] markers are left for callers to fill in or cut
+        /// with SectionInText. Anything without a translation gets the English text.
+        /// </summary>
+        private static string DefaultContent(TemplateType enuType, CConfig.LangID enuLang)
+        {
+            Dictionary<TemplateType, string> dicTexts = null;
+            if (enuLang == CConfig.LangID.German) dicTexts = GERMAN_TEXTS;
+            else if (enuLang == CConfig.LangID.French) dicTexts = FRENCH_TEXTS;
+            string strTranslated;
+            if (dicTexts != null && dicTexts.TryGetValue(enuType, out strTranslated))
+            {
+                return strTranslated;
+            }
             switch (enuType)
             {
                 case TemplateType.TooBigNotification:
